After the proxy credentials migration runs, the caller only learns success or failure. Success covers very different endings: there was no settings file, there was nothing to move, everything moved, or the username moved while the stored password could not be decrypted and was replaced with an empty one. In the last case the user has to enter the proxy password again, yet only a log warning says so. Callers should be able to ask the step how its last run ended. The migration results, log texts and what gets stored or saved must stay as they are.

The step answers its caller with a MigrationResult, and the lines in Execute use just two values of it, Success and Failed. That is enough to decide whether a migration broke, but it says nothing about what happened to the credentials. Success is returned when LoadSettingsToMigrate yields false, when both credential values are empty, and after a save. The interesting difference sits inside that last group, because a save can follow a password that decrypted properly or one that was given up on.

The cause is in DecryptProxyPassword. Its catch block logs a warning and returns an empty string, so by the time Execute looks at unencryptedProxyPassword, a password that could not be decrypted looks exactly like one that was never stored. Execute then calls SetProxyCredentials with the username and the empty value and saves settings. The fact that the user must type the password again is known for a moment inside the helper and then thrown away, except for the warning in the log.

Take a username of "proxyuser" and a stored password on which decryption throws. Under the present lines the credential store receives "proxyuser" with an empty password, the settings are saved, and the caller gets Success. With the new lines all of that still happens, and in addition Outcome reads MovedWithoutPassword. With the same username and a password that decrypts, the result is again Success, but Outcome reads Moved. Those two runs are what a caller cannot tell apart today.

I want this as a property on the step and not as a new MigrationResult value. That type belongs to the Services namespace and is probably shared by other steps and by whatever runs them, so a value that only makes sense for proxy credentials would have to be handled in places that have no use for it. Returning Failed for an unreadable password would be worse, since the present comment deliberately accepts an empty replacement, and a runner may well stop on Failed.

A callback passed to the constructor would also work, but it would put one more argument on a constructor that already takes eight, and it would force the caller to react in the middle of the run. A property with a private setter leaves construction alone. The 2.5 to 2.6 migration in the application creates this step and keeps it in a field typed IMigrationStep, so it continues to compile and gets the same results. To read the outcome it would have to hold the concrete type, which is a small change it can make when it needs the information.

The helper needs a way to report that decryption failed, and I choose an out parameter. Testing in Execute whether the stored password is non-empty while the decrypted one is empty would be a guess, because a stored value could in principle decrypt to an empty string without any error. Only the catch block really knows, so that is where the flag becomes true. It is set to false before the try, which satisfies definite assignment on every path and keeps an absent password from being reported as unreadable.

There is a less obvious case: an empty username together with a password that cannot be decrypted. Both values are then empty in Execute, so it takes the early return, stores nothing and does not rewrite the settings file. Calling this "no credentials" would be misleading, because the file still holds a password value. Calling it "moved without password" would be plainly wrong. It therefore gets its own value, PasswordUnreadable. The existing comment above that condition speaks only of empty proxy fields being kept, which is not the whole truth for this case, so I correct it as well.

A username with no stored password counts as Moved. Nothing was lost there: the store receives what the settings contained, and there is nothing for the user to enter again that had been present before. The description of Moved says so directly, because a reader could otherwise expect MovedWithoutPassword whenever the password is empty. The reverse case, a password without a username, also ends as Moved when decryption succeeds, since the condition for leaving early requires both values to be empty.

Timing matters for the assignment after a move. Outcome is set only once Save has returned, so neither of the moved values can appear while the settings still wait to be written. If SetProxyCredentials or Save throws, control goes to the outer catch, which sets Failed before logging and returning the failed result. I considered splitting Failed by how far the run got, but the caller's answer is the same in each case, namely that the migration did not complete, so one value is enough here.

The step can be executed more than once on the same instance, so a stale value must not survive. Every way out of Execute assigns Outcome: the early return, the end of the save branch, the new else branch for a missing settings file, and the catch. That makes a separate reset at the start unnecessary. Before the first run the property holds NotRun, which I put first in the enum so that it is the default value and no initialisation in the constructor is required.

Nothing about stored data changes. The arguments to SetProxyCredentials are the same, Save gets the same converted settings, and the log messages keep their wording, including the one about no proxy credentials being found, which is also written in the unreadable case without a username. The outcome lives in memory only and is not written anywhere. The comment at the top gains a sentence about it, since it already summarises which endings count as Success.

Tests should pin one outcome per ending, together with the MigrationResult that goes with it. The most valuable pair is a username with a throwing decryption against the same username with a working one: both return Success and both save, but the outcomes differ. Next comes a throwing decryption with an empty username, which must report PasswordUnreadable and neither store nor save. A missing settings file, empty credentials, and a store that throws cover the rest, and a second Execute on the same instance with different settings should show that the value is replaced.

@@ -3,7 +3,8 @@
  * the raw settings through MigrationSettingsRepository and decrypts the stored proxy password. It
  * hands username and password to IAppCredentials, then saves settings rebuilt without either
  * credential field. A missing settings file or empty credentials leave everything untouched and
- * still count as Success; any other exception yields Failed.
+ * still count as Success; any other exception yields Failed. Outcome tells these cases apart after
+ * a run, including the one where the password could not be decrypted and has to be entered again.
  */
 using Common.Adapter;
 using Common.AppCredentialManagement;
@@ -15,6 +16,49 @@
 
 namespace App.Core.Migrations
 {
+    /// <summary>
+    /// Describes how a run of MoveProxyCredentialsMigrationStep ended.
+    /// </summary>
+    public enum ProxyCredentialsMigrationOutcome
+    {
+        /// <summary>
+        /// The step has not been executed yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// There is no settings file to migrate.
+        /// </summary>
+        NoSettingsFile,
+
+        /// <summary>
+        /// The settings hold neither a proxy username nor a proxy password.
+        /// </summary>
+        NoCredentials,
+
+        /// <summary>
+        /// The settings hold no username and a password that cannot be decrypted. Nothing was
+        /// moved and the settings file is unchanged.
+        /// </summary>
+        PasswordUnreadable,
+
+        /// <summary>
+        /// All credentials were moved. Also used if only a username or only a password was stored.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The username was moved, but the stored password could not be decrypted and was replaced
+        /// with an empty one. The user has to enter it again.
+        /// </summary>
+        MovedWithoutPassword,
+
+        /// <summary>
+        /// An unexpected error ended the migration.
+        /// </summary>
+        Failed
+    }
+
     public class MoveProxyCredentialsMigrationStep : Services.IMigrationStep
     {
         private IFile _file;
@@ -25,6 +69,12 @@
         private ISettingsEncryption _settingsEncryption;
         private IAppCredentials _appCredentials;
         private ILogger _logger;
+
+        /// <summary>
+        /// How the last call of Execute ended. More detailed than its MigrationResult, which is
+        /// Success for every outcome except Failed.
+        /// </summary>
+        public ProxyCredentialsMigrationOutcome Outcome { get; private set; }
 
         public MoveProxyCredentialsMigrationStep(ILogger logger, IFile file, IAppService appService, IPath path, ISettingsFactory settingsFactory, IJsonConvert jsonConvert, ISettingsEncryption settingsEncryption, IAppCredentials appCredentials)
         {
@@ -48,12 +98,15 @@
                 if (settingsRepository.LoadSettingsToMigrate(out var currentSettings))
                 {
                     string proxyUserName = currentSettings.ProxyUsername;
-                    string unencryptedProxyPassword = DecryptProxyPassword(currentSettings);
+                    string unencryptedProxyPassword = DecryptProxyPassword(currentSettings, out var passwordUnreadable);
                     // With both values empty the settings file is not rewritten, so it keeps
-                    // whatever empty proxy fields it had.
+                    // whatever proxy fields it had, including a password that cannot be decrypted.
                     if (proxyUserName.IsNullOrEmpty() && unencryptedProxyPassword.IsNullOrEmpty())
                     {
                         _logger.Info("MoveProxyCredentialsMigrationStep: No proxy credentials found");
+                        Outcome = passwordUnreadable
+                            ? ProxyCredentialsMigrationOutcome.PasswordUnreadable
+                            : ProxyCredentialsMigrationOutcome.NoCredentials;
                         return Services.MigrationResult.Success;
                     }
                     // Credentials are stored before the settings are saved: if storing throws, the
@@ -61,12 +114,20 @@
                     _appCredentials.SetProxyCredentials(proxyUserName, unencryptedProxyPassword);
 
                     settingsRepository.Save(MigrationSettingsToSettings(currentSettings));
+                    Outcome = passwordUnreadable
+                        ? ProxyCredentialsMigrationOutcome.MovedWithoutPassword
+                        : ProxyCredentialsMigrationOutcome.Moved;
+                }
+                else
+                {
+                    Outcome = ProxyCredentialsMigrationOutcome.NoSettingsFile;
                 }
                 return Services.MigrationResult.Success;
 
             }
             catch (Exception e)
             {
+                Outcome = ProxyCredentialsMigrationOutcome.Failed;
                 _logger.Error("MoveProxyCredentialsMigrationStep: Unexpected error", e);
                 return Services.MigrationResult.Failed;
             }
@@ -95,10 +156,12 @@
         /// <summary>
         /// Yields an empty string for a null or empty stored password and the plain password
         /// otherwise; a decryption failure also becomes an empty string, so the username is still
-        /// moved but with an empty password.
+        /// moved but with an empty password. Only in that last case passwordUnreadable is true,
+        /// which separates a lost password from one that was never stored.
         /// </summary>
-        private string DecryptProxyPassword(MigrationSettings settings)
+        private string DecryptProxyPassword(MigrationSettings settings, out bool passwordUnreadable)
         {
+            passwordUnreadable = false;
             try
             {
                 if (settings.ProxyPassword.IsNullOrEmpty())
@@ -112,6 +175,7 @@
             {
                 // Replace with empty password, cannot find old password
                 _logger.Warn("Failed to decrypt proxy password. Replace with empty", e);
+                passwordUnreadable = true;
                 return string.Empty;
             }
         }
